Objects on the top-floor table run through their stages, but a subclass only learns that the whole run has ended. To react to a single stage it must poll the current index, and it misses any stage that completes in the same step as the one before. A run cut short by hiding or restarting goes unannounced, and a one-stage object reads the same before it starts as after it is solved. Subclasses should be told when each stage starts, completes or is interrupted, and progress should be readable. Existing callers must see no difference.

The run of stages is held in two fields, `_currentSequenceIndex` and `_isActive`. `StartSequence` resets every stage, sets the index to 0 and activates the first stage, and `AdvanceCompletedSequences` then walks forward for as long as the running stage reports itself completed. The only message a subclass gets out of all this is `OnFinishAllSequences`, once, after the save data is marked.

That is thin for objects whose whole purpose is a chain of puzzles. `TopFloorTeaMachine` already reads `GetCurrentSequenceIndex()`, and `TopFloorCube` asks `IsActive()`, so subclasses do care where the run stands. Anything they want to do at the moment a stage changes has to be worked out by comparing the index with a remembered value.

Polling is also lossy, because the advance is a loop. Take three stages where the second is already satisfied when it is activated. On the tick that completes stage 0, the present loop reports 0 to `Achievements`, activates stage 1, finds it completed, reports 1 and activates stage 2. A subclass that looks once per tick sees the index go from 0 to 2 and never learns that stage 1 began or ended.

The second gap is the ambiguity of the two fields. With a single stage, the index is 0 and `_isActive` is false before the run, and after it is solved they hold exactly the same values, since the index stays on the last stage. Hiding in the middle of a longer run sets the index to 0 and the flag to false as well, so an abandoned run also looks like one that never began.

I therefore want hooks fired by the base class at the points where it already knows what happened: a stage started, a stage completed, a run interrupted. They are empty virtual methods, in the manner of `OnFinishAllSequences`, so a subclass that ignores them behaves as it does today. C# events would serve outside listeners too, but subscription and cleanup are more than this need calls for, and the subclasses are the ones with something to do per stage.

The boolean becomes a three-valued run state: not started, running, finished. `IsActive()` is then simply the running case and keeps its meaning for every caller. `HasFinishedSequences()` covers the finished case, and `GetCompletedSequenceCount()` gives progress without the quirk of the index. I leave `GetCurrentSequenceIndex()` alone, because changing what it returns after the last stage would alter what the tea machine gets.

In the three-stage example, the new code calls `OnSequenceStageCompleted(0)`, `OnSequenceStageStarted(1)`, `OnSequenceStageCompleted(1)` and `OnSequenceStageStarted(2)`, in that order and within the one tick. Afterwards the index is 2 and the completed count is 2. The calls to `Achievements` still carry 0 and then 1, and the music still takes one step per activated stage.

If the object is hidden while stage 1 is running, the index goes back to 0 and the stages are reset as before, but `OnSequenceInterrupted(1)` is now called as well. The index has to be captured before the reset, otherwise the hook would always hear 0. `StartSequence` during a run discards progress in the same way, so both go through one `ResetRun` method and the interruption is reported from a single place. Hiding an object that is idle or already finished reports nothing.

Hooks bring re-entrancy with them, and that is the part that needs care. A subclass may well call `NextSequence()` from a hook, for instance to skip a stage it considers trivial. If the advance were simply nested, a call from the completion hook would find the same stage still completed and still current, and would report it to `Achievements` a second time. So a nested call to `AdvanceCompletedSequences` returns at once, and the loop already running picks up whatever changed.

A hook can also hide the object or restart it. On return, the method completing a stage would otherwise carry on and activate the next stage of a run that no longer exists. Comparing a state is not enough, since a restarted run is running again, so I keep a run number that changes on every reset. When it differs after the hook, the rest of that step is dropped and the loop condition is evaluated afresh.

The guard flag is cleared in a `finally`. Without that, one exception from a hook would leave the flag set and the object could never advance again, whereas today an exception in the loop leaves the next tick free to try again. The retry repeats the completion report for that stage, which is also what the present lines do if something throws before the index moves.

The order of calls matters for compatibility. `Achievements.CheckPuzzleCompletion` still comes before anything else visible, the completion hook follows it, and on the last stage `FinishAllSequences` runs only after that hook returns. The consequence is that hiding the object from the last completion hook means the object is not saved as completed. That belongs in the hook's comment, along with the advice to use `OnFinishAllSequences` for such things.

`StartSequence` keeps its order too: the puzzle tracks are set, the stages are reset, the first one is activated, the music steps, and then any stages already complete are passed. The selector calls it without expecting anything back, and `NextSequence()`, which `TopFloor` calls, still completes the running stage exactly as a solved one. A skipped stage therefore reaches the completion hook as well, which fits its comment.

Tests should use a small subclass that records its hooks. One case has two stages completing in a row and checks the order of the calls and the count. Another hides the object in stage 1, expects a single interruption with 1, and hides it again expecting none. A third calls `NextSequence()` from the completion hook and checks that no stage is reported twice. A last one restarts from a hook and checks that the new run stands on stage 0, with the finished state false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the magic objects on the top-floor table. Its sequenciable sub-components are its stages,
 /// run one at a time in the order they were initialised; finishing the last one marks the object
-/// completed in the save data. Touches arrive through its touch controller and go to every
+/// completed in the save data. Subclasses are told through hooks as each stage starts and completes,
+/// and when a run is cut short. Touches arrive through its touch controller and go to every
 /// magic-object sub-component, each of which checks its own state.
 /// </summary>
 public class TopFloorMagicObject : MasterBehaviour
@@ -20,6 +21,17 @@
 		TeaMachine
 	}
 
+	/// <summary>
+	/// Where the run of stages stands; the current index alone cannot tell a run that has not
+	/// started from one that is over.
+	/// </summary>
+	private enum SequenceRunState
+	{
+		NotStarted,
+		Running,
+		Finished
+	}
+
 	[Header("Magic object")]
 	public TopFloorMagicObjectType magicObjectType;
 	public Transform selectorTargetPivot;
@@ -33,7 +45,12 @@
 	private List<TopFloorMagicObjectBaseSubComponent> _magicObjectComponents;
 	private TopFloorMagicObjectTouchController _touchController;
 	private int _currentSequenceIndex;
-	private bool _isActive;
+	private int _completedSequenceCount;
+	private SequenceRunState _runState;
+
+	// Changes whenever a run is reset, so code that called a hook can tell its run is over.
+	private int _runNumber;
+	private bool _isAdvancing;
 
 	/// <summary>
 	/// Subclasses list their sub-components in Init and do not all call the base, so the touch
@@ -65,7 +82,7 @@
 
 	public override void Tick()
 	{
-		if (!_isActive)
+		if (_runState != SequenceRunState.Running)
 		{
 			return;
 		}
@@ -78,30 +95,25 @@
 
 	/// <summary>
 	/// Starts the first stage, with every stage back to None, and this object's puzzle music; the
-	/// music takes a step as each stage starts.
+	/// music takes a step as each stage starts. A run still going is interrupted first.
 	/// </summary>
 	public void StartSequence()
 	{
 		Game.Instance.topFloor.musicSequencer.SetPuzzleTracks(puzzleMusicTrack);
 
-		for (int i = 0; i < _sequence.Count; i++)
-		{
-			_sequence[i].ResetState();
-		}
-
-		_currentSequenceIndex = 0;
-		_isActive = true;
-		_sequence[0].SetState(TopFloorSequenceState.Active);
-		Game.Instance.topFloor.musicSequencer.NextPuzzleTrackSequence();
+		ResetRun();
+		_runState = SequenceRunState.Running;
+		BeginSequenceStage(0);
 		AdvanceCompletedSequences();
 	}
 
 	/// <summary>
-	/// Completes the running stage at once and moves on, as if it had been solved.
+	/// Completes the running stage at once and moves on, as if it had been solved. Called from a
+	/// stage hook, it moves on once that hook has returned.
 	/// </summary>
 	public void NextSequence()
 	{
-		if (!_isActive)
+		if (_runState != SequenceRunState.Running)
 		{
 			return;
 		}
@@ -123,35 +135,117 @@
 	/// </summary>
 	public bool IsActive()
 	{
-		return _isActive;
+		return _runState == SequenceRunState.Running;
+	}
+
+	/// <summary>
+	/// True from the end of the last stage until the object is hidden or started again.
+	/// </summary>
+	public bool HasFinishedSequences()
+	{
+		return _runState == SequenceRunState.Finished;
+	}
+
+	/// <summary>
+	/// Stages completed in this run; unlike the current index, it counts the last one too.
+	/// </summary>
+	public int GetCompletedSequenceCount()
+	{
+		return _completedSequenceCount;
 	}
 
 	/// <summary>
 	/// A stage can complete from its tick or from a touch, and the next one can complete as soon as
-	/// it is activated, so every completed stage in a row is reported and passed here.
+	/// it is activated, so every completed stage in a row is reported and passed here. A call made
+	/// from inside a hook returns at once and leaves the work to the loop already running.
 	/// </summary>
 	private void AdvanceCompletedSequences()
 	{
-		while (_isActive && _sequence[_currentSequenceIndex].IsCompleted())
-		{
-			Achievements.CheckPuzzleCompletion(magicObjectType, _currentSequenceIndex);
-
-			if (_currentSequenceIndex + 1 >= _sequence.Count)
+		if (_isAdvancing)
+		{
+			return;
+		}
+
+		_isAdvancing = true;
+		try
+		{
+			while (_runState == SequenceRunState.Running && _sequence[_currentSequenceIndex].IsCompleted())
 			{
-				FinishAllSequences();
+				CompleteCurrentSequence();
 			}
-			else
-			{
-				_currentSequenceIndex++;
-				_sequence[_currentSequenceIndex].SetState(TopFloorSequenceState.Active);
-				Game.Instance.topFloor.musicSequencer.NextPuzzleTrackSequence();
-			}
+		}
+		finally
+		{
+			_isAdvancing = false;
+		}
+	}
+
+	private void CompleteCurrentSequence()
+	{
+		int run = _runNumber;
+		int completedIndex = _currentSequenceIndex;
+
+		_completedSequenceCount = completedIndex + 1;
+		Achievements.CheckPuzzleCompletion(magicObjectType, completedIndex);
+		OnSequenceStageCompleted(completedIndex);
+
+		// The hook may have hidden or restarted the object.
+		if (run != _runNumber)
+		{
+			return;
+		}
+
+		if (completedIndex + 1 >= _sequence.Count)
+		{
+			FinishAllSequences();
+		}
+		else
+		{
+			BeginSequenceStage(completedIndex + 1);
+		}
+	}
+
+	private void BeginSequenceStage(int index)
+	{
+		int run = _runNumber;
+
+		_currentSequenceIndex = index;
+		_sequence[index].SetState(TopFloorSequenceState.Active);
+		Game.Instance.topFloor.musicSequencer.NextPuzzleTrackSequence();
+
+		if (run == _runNumber)
+		{
+			OnSequenceStageStarted(index);
+		}
+	}
+
+	/// <summary>
+	/// Puts the run and every stage back to the beginning, and reports a run that was still going.
+	/// </summary>
+	private void ResetRun()
+	{
+		bool wasRunning = _runState == SequenceRunState.Running;
+		int interruptedIndex = _currentSequenceIndex;
+
+		_runState = SequenceRunState.NotStarted;
+		_runNumber++;
+		_currentSequenceIndex = 0;
+		_completedSequenceCount = 0;
+
+		for (int i = 0; i < _sequence.Count; i++)
+		{
+			_sequence[i].ResetState();
+		}
+
+		if (wasRunning)
+		{
+			OnSequenceInterrupted(interruptedIndex);
 		}
 	}
 
 	private void FinishAllSequences()
 	{
-		_isActive = false;
+		_runState = SequenceRunState.Finished;
 		Game.Instance.topFloor.saveDataController.SetObjectCompleted(magicObjectType);
 		OnFinishAllSequences();
 	}
@@ -160,6 +254,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Called for every stage, the first included, once it is active and the music has stepped.
+	/// </summary>
+	protected virtual void OnSequenceStageStarted(int index)
+	{
+	}
+
+	/// <summary>
+	/// Called for every stage, solved or skipped, before the next one starts. After the last stage
+	/// the object is saved as completed only when this returns, so hide it from
+	/// OnFinishAllSequences and not from here.
+	/// </summary>
+	protected virtual void OnSequenceStageCompleted(int index)
+	{
+	}
+
+	/// <summary>
+	/// Called when hiding or restarting ends a run early, with the stage that was running. The
+	/// stages are already reset; do not start a new run from here.
+	/// </summary>
+	protected virtual void OnSequenceInterrupted(int index)
+	{
+	}
+
 	#endregion
 
 	#region Show and hide
@@ -173,13 +291,7 @@
 	/// </summary>
 	public virtual void OnHideMagicObject()
 	{
-		_isActive = false;
-		_currentSequenceIndex = 0;
-
-		for (int i = 0; i < _sequence.Count; i++)
-		{
-			_sequence[i].ResetState();
-		}
+		ResetRun();
 
 		for (int i = 0; i < _magicObjectComponents.Count; i++)
 		{
